Some checks in the DbTools tests pass for the wrong reason. The SQL-error test accepts any exception at all, so a null reference, a lost connection or a failing `Use` would satisfy it as well as the server rejecting the duplicate table. It also never confirms that the failed batch left the table alone or that the connection still works. The select checks read single cells without checking how many rows came back. The tests should pin down the server's actual error, the state after a failure and the exact row counts. A case for querying a table that does not exist is also wanted.

`RunQuery_WithAnSqlError_Throws` runs a batch that switches to the test database and then tries to create `DataFromFile` again. Its only check is `Assert.ThrowsAny<Exception>`. That passes for any exception type with any cause. If `RunQuery` broke and threw a `NullReferenceException` before reaching the server, or if the connection had dropped, the test would still be green. It claims to test the server's SQL error, but nothing ties the exception to that error.

I want the test to prove that the exception carries the server's complaint about the duplicate table. I don't know the exact shape of what `RunQuery` throws. It probably lets the MySqlClient exception through, but it could wrap it. Asserting `Assert.Throws<MySql.Data.MySqlClient.MySqlException>` would then fail for reasons that have nothing to do with SQL handling. So I keep `ThrowsAny`, capture the exception it returns, and walk the `InnerException` chain looking for a message that contains the text. For a duplicate create the server answers with a message that says the table "already exists", so that phrase is what I look for. A small private static helper in the test class does the walk. It returns true as soon as any message in the chain contains the text, and the assertion prints `error.ToString()` when it fails so the real exception is visible.

The error test should also check what happens after the failure. The class's `Dispose` already uses `db` to drop the database after every test, including this one. So the fixture already assumes the connection survives a server-side error, and asserting it explicitly adds no new assumption. After the throw I run a select against `DataFromFile` on the same `db`. It must succeed, return no rows (nothing was inserted in this test) and show two columns. The column count matters because the failing statement tried to create a one-column `id` table. Two columns show that the original `id`/`name` table from the constructor is still the one in place.

Next to it I add a second negative case: selecting from a table that does not exist, fully qualified as the test database plus a made-up table name. The server rejects that with a message saying the table "doesn't exist", and the same chain helper checks for that phrase. Together the two cases cover a DDL conflict and a plain missing object.

The positive tests have a smaller weakness of the same kind. In `RunQuery_UseAndSelectBatch_GivesItsRowsInTheFirstTable`, the second query only reads `Rows[0]["name"]` and compares it with "a". If the insert ran twice, or the result table carried extra rows, that still passes. The earlier INFORMATION_SCHEMA query in the same test already uses `Assert.Single`, so I follow that pattern. I assert that the select returns exactly one row, that its `id` is "1", and keep the check that its `name` is "a".

In `ExecuteSQL_InsertsRows_WithParametersAndWithoutThem`, the final select orders by `id` and compares the first two cells with "O'Brien" and "b". Rows beyond the second are never looked at. A stray third row, for example from the parameterised insert executing more than once, would go unnoticed. I add `Assert.Equal(2, ...Rows.Count)` before the value comparison. Both inserts write distinct ids "1" and "2", and `id` is a varchar, so "1" sorts before "2" and the existing expected order still holds.

Two examples of how the verdicts change. If `RunQuery` threw an `InvalidOperationException("Connection must be valid and open")` because the connection had dropped, the current error test passes. With the new lines the chain search finds no "already exists", and the test fails and prints that exception. In the normal case, where the server rejects the duplicate `Create Table`, the exception message, or the message of an inner exception if `RunQuery` wraps it, contains "Table 'DataFromFile' already exists". The helper returns true. The follow-up select then gives zero rows and two columns, and the test passes as before.

Edge cases. The helper has to stop at a null `InnerException`, and the loop condition handles that. Messages from the server are in English on a default MariaDB install, which is what the script-started server the class documentation describes should be. The new select after the failure begins with its own `Use`, matching the selects in `RunQuery_UseAndSelectBatch_GivesItsRowsInTheFirstTable`, so it does not rely on whatever database the failed batch left selected. The missing-table query names the database explicitly for the same reason.

Nothing outside the test class changes. No production code is touched, the environment settings and the connection string built in `Connected` stay as they are, and the existing test method names are kept, so any test filters keep matching. Every existing assertion stays, and each one only gains stricter companions, so the suite checks strictly more than it does now.

@@ -35,6 +35,19 @@
             return Environment.GetEnvironmentVariable(name) ?? fallback;
         }
 
+        // True when the exception, or one it wraps, carries the given text in its message.
+        private static bool MentionedInChain(Exception error, string text)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The connection string the program's Connect button builds.
         private static DbTools Connected(string password)
         {
@@ -63,13 +76,28 @@
             Assert.Single(db.m_objResultSet.Tables[0].Rows);
 
             db.RunQuery("Use " + database + ";\nselect `id`, `name` from `DataFromFile`", 4000);
+            Assert.Single(db.m_objResultSet.Tables[0].Rows);
+            Assert.Equal("1", db.m_objResultSet.Tables[0].Rows[0]["id"]);
             Assert.Equal("a", db.m_objResultSet.Tables[0].Rows[0]["name"]);
         }
 
         [Fact]
         public void RunQuery_WithAnSqlError_Throws()
         {
-            Assert.ThrowsAny<Exception>(() => db.RunQuery(" Use " + database + ";\r\n Create Table `DataFromFile`(`id` varchar(250))", 4000));
+            Exception error = Assert.ThrowsAny<Exception>(() => db.RunQuery(" Use " + database + ";\r\n Create Table `DataFromFile`(`id` varchar(250))", 4000));
+            Assert.True(MentionedInChain(error, "already exists"), error.ToString());
+
+            // The failed batch leaves the original table in place and the connection usable.
+            db.RunQuery("Use " + database + ";\nselect `id`, `name` from `DataFromFile`", 4000);
+            Assert.Empty(db.m_objResultSet.Tables[0].Rows);
+            Assert.Equal(2, db.m_objResultSet.Tables[0].Columns.Count);
+        }
+
+        [Fact]
+        public void RunQuery_OnAMissingTable_ThrowsTheServersError()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => db.RunQuery("select * from `" + database + "`.`NoSuchTable`", 4000));
+            Assert.True(MentionedInChain(error, "doesn't exist"), error.ToString());
         }
 
         [Fact]
@@ -80,6 +108,7 @@
                 new[] { new MySql.Data.MySqlClient.MySqlParameter("@id", "2"), new MySql.Data.MySqlClient.MySqlParameter("@name", "b") });
 
             db.RunQuery("select `name` from `DataFromFile` order by `id`", 4000);
+            Assert.Equal(2, db.m_objResultSet.Tables[0].Rows.Count);
             Assert.Equal(new object[] { "O'Brien", "b" }, new[] { db.m_objResultSet.Tables[0].Rows[0][0], db.m_objResultSet.Tables[0].Rows[1][0] });
         }
     }
